The item related-file-types list keeps its idea of which entry means which bit in three separate places: the checks in FillListBox, the order of the label array, and the six hard-coded tests in the Flags getter. These only agree because someone kept them in step by hand. Adding, removing or reordering a category means touching all three, and a slip quietly saves the wrong bits. Each category should be declared once, with its label and its bit together, and both directions of the conversion should follow from that single declaration. What users see and what is saved must stay exactly as it is today.

The control shows six categories as a checked list and converts between their check states and an integer of bit flags. Today that conversion is written out three times. FillListBox tests InitialFlags against 2, 8, 32, 4, 16 and 64 and adds indices 0 to 5 to a HashSet. It then builds a string array whose positions have to match those indices, and loops over it, checking an item when its index is in the set. The Flags getter runs the same mapping backwards with six if blocks, one per index, each OR-ing in the matching bit.

The summary comment on Flags already admits the weakness: the index-to-bit mapping "must stay in step with FillListBox and the order of itemsToAdd". Nothing in the code enforces that. The bits are also not in ascending order, with index 1 mapping to 8 and index 3 to 4. That makes a mismatch between the two directions easy to miss when reading. Add a seventh category, or swap two labels, and you have to change the getter, the HashSet block and the array consistently. Get one wrong and the dialog reads one category's state and saves another's bit.

I want one declaration per category that holds its bit and its label together, with the list position taken from the declaration order. A small private nested class with a Flag and a Label, kept in a static readonly array on the control, does that. FillListBox then loops over the array once. It adds each label with a checked state of (Flag & InitialFlags) != 0. The Flags getter loops over the same array, asks whether index i is checked, and ORs in that entry's Flag. The index still means the same thing in both directions, but it comes from one place.

The code itself suggests a lighter option: two parallel arrays, one of bits and one of labels. That only moves the "keep in step" problem, because the two arrays could still drift apart. I could also use a Dictionary keyed on the bit, but dictionary order is not something the list position should depend on. A plain array of pairs keeps the order explicit, and that order is what the user sees.

There is one point to take care with. The labels come from Resource properties, which are probably culture-aware. If the static array held the strings themselves, they would be captured once when the type initialises. Today they are read every time FillListBox runs. To keep that, each entry stores a Func<string> that returns the resource, and Label calls it on access. The label text is then read at the same moment as now. Func needs only System, which the file already imports.

The getter keeps calling m_checkedListBox.CheckedIndices.Contains with an int, exactly as now. I deliberately do not enumerate CheckedIndices directly. The list box comes from the base class, and I would rather not rely on what its collection yields when iterated. Contains(int) is a call the file already makes. FillListBox keeps using Items.Add(string, bool), also already in use. The HashSet disappears, so FillListBox no longer needs System.Collections.Generic and no longer calls Count() from LINQ. I leave the using directives alone, since removing them is not the purpose here.

Behaviour must be unchanged, so the table has to repeat the current pairs in the current order. That is primary components with 2, secondary components with 8, standard components with 32, primary subcomponents with 4, secondary subcomponents with 16, and design documents with 64. Take InitialFlags 34 (2|32). Today the HashSet gets 0 and 2, so the first and third items are checked, and with nothing changed Flags returns 2|32 = 34. With the table, entries 0 and 2 have Flag 2 and 32, both set in 34, so the same items are checked and the getter ORs back 34. Now take InitialFlags 35, which adds bit 1. No category uses bit 1, so both the old and the new code check the same two items, and Flags returns 34 in both cases. The comment in FillListBox already says bits outside the six are ignored, and I keep that behaviour rather than sneak in a change to what gets saved. EditTransitionDialog creates this control and probably stores whatever Flags returns, so the value it gets must not move.

Three comments become inaccurate and need rewording. The file header says the getter uses "the same mapping in reverse". It should now say that both directions read one table. The summary on Flags should say that the bits come from the table, in list order, instead of listing the mapping and warning about keeping things in step. The example comment in FillListBox should describe 34 in terms of table positions. The comments about "array position" and "the index i" go away along with the code they described.

The table needs no extra checks. Flags only need to be distinct for the round trip to work, and that holds for the six values. I am not adding an assertion for it, because that would be padding rather than part of the consolidation.

A test should pin down the round trip. For each single bit 2, 4, 8, 16, 32 and 64, set InitialFlags, fill the list and read Flags back. The result should equal the input. The checked index for each should be 0, 3, 1, 4, 2 and 5 respectively. It should also pin down that 127 reads back as 126 and 0 reads back as 0, so the ignored bit stays ignored. Finally, it should check that the item labels come out in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Shows six component and document categories as a checked list, labelled from Resource strings,
- * and converts between their check states and a bit-flag integer. FillListBox checks items from
- * the inherited InitialFlags, and the Flags getter turns the checked indices back into bits using
- * the same mapping in reverse.
+ * and converts between their check states and a bit-flag integer. Each category is declared once,
+ * with its label and its bit, in a single table; FillListBox checks items from the inherited
+ * InitialFlags and the Flags getter turns the checked indices back into bits, both from that table.
  */
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
@@ -16,8 +16,43 @@
     public class ItemRelatedFileTypesControl : RelatedFileTypesControl
     {
         /// <summary>
-        /// Index-to-bit mapping is 0→2, 1→8, 2→32, 3→4, 4→16, 5→64; it must stay in step with
-        /// FillListBox and the order of itemsToAdd.
+        /// One list entry: the bit it stands for and the resource that labels it. The label is
+        /// read on access so the text comes from Resource each time the list is filled.
+        /// </summary>
+        private sealed class FileTypeOption
+        {
+            private readonly Func<string> m_getLabel;
+
+            public FileTypeOption(int flag, Func<string> getLabel)
+            {
+                Flag = flag;
+                m_getLabel = getLabel;
+            }
+
+            public int Flag { get; private set; }
+
+            public string Label
+            {
+                get { return m_getLabel(); }
+            }
+        }
+
+        /// <summary>
+        /// The categories in list order; the position in this array is the list index.
+        /// </summary>
+        private static readonly FileTypeOption[] s_options =
+        {
+            new FileTypeOption(2, () => Resource.ItemFileActionPrimaryComponents),
+            new FileTypeOption(8, () => Resource.ItemFileActionSecondaryComponents),
+            new FileTypeOption(32, () => Resource.ItemFileActionStandardComponents),
+            new FileTypeOption(4, () => Resource.ItemFileActionPrimarySubcomponents),
+            new FileTypeOption(16, () => Resource.ItemFileActionSecondarySubcomponents),
+            new FileTypeOption(64, () => Resource.ItemFileActionDesignDocuments)
+        };
+
+        /// <summary>
+        /// Each checked index contributes the Flag of the s_options entry at the same position,
+        /// the same table FillListBox reads.
         /// </summary>
         public override int Flags
         {
@@ -25,29 +60,12 @@
             {
                 int flags = 0;
 
-                if (m_checkedListBox.CheckedIndices.Contains(0))
+                for (int i = 0; i < s_options.Length; i++)
                 {
-                    flags |= 2;
-                }
-                if (m_checkedListBox.CheckedIndices.Contains(1))
-                {
-                    flags |= 8;
-                }
-                if (m_checkedListBox.CheckedIndices.Contains(2))
-                {
-                    flags |= 32;
-                }
-                if (m_checkedListBox.CheckedIndices.Contains(3))
-                {
-                    flags |= 4;
-                }
-                if (m_checkedListBox.CheckedIndices.Contains(4))
-                {
-                    flags |= 16;
-                }
-                if (m_checkedListBox.CheckedIndices.Contains(5))
-                {
-                    flags |= 64;
+                    if (m_checkedListBox.CheckedIndices.Contains(i))
+                    {
+                        flags |= s_options[i].Flag;
+                    }
                 }
                     
                 return flags;
@@ -56,31 +74,12 @@
 
         protected override void FillListBox()
         {
-            // For example, InitialFlags 34 (2|32) checks indices 0 and 2, the primary and standard
-            // components; bits outside the six are ignored.
-            HashSet<int> initial = new HashSet<int>();
-            if ((2 & InitialFlags) != 0) initial.Add(0);
-            if ((8 & InitialFlags) != 0) initial.Add(1);
-            if ((32 & InitialFlags) != 0) initial.Add(2);
-            if ((4 & InitialFlags) != 0) initial.Add(3);
-            if ((16 & InitialFlags) != 0) initial.Add(4);
-            if ((64 & InitialFlags) != 0) initial.Add(5);
-
-            // Array position becomes the list index, which both mappings depend on.
-            string[] itemsToAdd =
+            // For example, InitialFlags 34 (2|32) checks the entries at positions 0 and 2 of
+            // s_options, the primary and standard components; bits outside the table are ignored.
+            for (int i = 0; i < s_options.Length; i++)
             {
-                Resource.ItemFileActionPrimaryComponents,
-                Resource.ItemFileActionSecondaryComponents,
-                Resource.ItemFileActionStandardComponents,
-                Resource.ItemFileActionPrimarySubcomponents,
-                Resource.ItemFileActionSecondarySubcomponents,
-                Resource.ItemFileActionDesignDocuments
-            };
-            // The index i serves both as the label position and as the key looked up in the
-            // initial set.
-            for (int i = 0; i < itemsToAdd.Count(); i++)
-            {
-                m_checkedListBox.Items.Add(itemsToAdd[i], initial.Contains(i));
+                FileTypeOption option = s_options[i];
+                m_checkedListBox.Items.Add(option.Label, (option.Flag & InitialFlags) != 0);
             }
         }
 
